The cash-discount day count and the completion-body values (decimal and int forms) can only be read and written as raw text. Every caller has to parse and format them, and a plain Convert.ToDouble or ToString() follows the thread culture, so on a German system a day count of 14.5 is written as "14,5". An empty value also makes that conversion throw. I want numeric access to these three values: 0 when the value is absent or not a number, and always the invariant format with a dot when written. The existing text properties should keep working exactly as they do now.

Today GX_CashDiscDays.att_Days, GX_ComplBodyDec.att_Value and GX_ComplBodyInt.att_Value are plain string properties. The getter copies the native text with new string(...) and returns "" when the wrapper has no node. The setter hands whatever string it gets to the native writer through Module1.StringToChars. The comments beside them say it outright: converting the day count is left to the caller, and there is no parsing or culture handling here. Meanwhile GX_CashDiscount already offers DiscountPcnt as a double that is 0 when absent. So under the same cash discount, the percentage is numeric and the days, held in its CashDiscDays child, are text.

That gap matters in practice. The award code in the program reads the days with Convert.ToDouble(gX_CashDiscDays.att_Days) and writes them back with CashDiscountDays.ToString(). Both calls use the current thread culture. Under a culture with a decimal comma, 14.5 is written as "14,5", which is not a valid XML decimal. Reading "" throws a FormatException instead of giving a sensible default. The decimal and int completion bodies have the same weakness for anyone who needs the numbers.

I want numeric companions that sit beside the text properties without replacing them. I'll use Days as a double on GX_CashDiscDays, because the caller already keeps the day count as a double. GX_ComplBodyDec gets DecValue as a decimal and GX_ComplBodyInt gets IntValue as an int. Each getter parses the existing att_ text with CultureInfo.InvariantCulture. For the decimal and double forms I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. For the int form I use NumberStyles.Integer. TryParse gives 0 on failure, which matches the "0 when absent" convention that DiscountPcnt already documents. Each setter formats with the invariant culture and assigns through the att_ property.

Routing through the existing att_ properties is deliberate. It reuses the same Module1 read and write pair, so the new property cannot drift to a different attribute. It also inherits the behaviour for a wrapper with no node: a write does nothing and a read sees "". I considered calling Module1.GXML_GetDouble and GXML_SetDouble by element name, as DiscountPcnt does. That would be wrong here, because Days and Value are attributes read through znp and znt/znv, not child elements found by name. Changing the type of att_Days itself would break every caller that reads it as a string, so the text properties stay as they are.

Some examples. If the native attribute holds "14", att_Days still returns "14" and Days returns 14.0. If it holds "" or the wrapper has no node, att_Days gives "" and Days gives 0.0, where Convert.ToDouble would have thrown. Setting Days = 14.5 writes "14.5" under any thread culture, where 14.5.ToString() under a comma culture writes "14,5". For the decimal body, text "1.50" gives DecValue 1.50m, and assigning 2.25m writes "2.25". For the int body, "3" gives 3 and "3.0" gives 0, because NumberStyles.Integer rejects a decimal point.

On the edge cases: text that is not a number, such as "abc" or a value written earlier as "14,5", reads back as 0 rather than throwing. This is intended but worth knowing: a bad stored value is not reported. Values out of range for int also give 0, because TryParse fails. Writing through the numeric setters never emits exponent notation for ordinary day counts. double.ToString with the invariant culture can produce "1E+16" for huge values, but that is not realistic for days.

The only other changes are the new using System.Globalization directive and the three comments that the new properties would make false. The day-count comment must no longer say that conversion is left to the caller. The decimal and int comments should say that the text property itself does no parsing and point to the numeric companion. Callers need no change. Migrating the award code to Days is a reasonable next step, but it is not required.

A test should create a CashDiscount, call create_CashDiscDays and set Days = 14.5 under a comma-decimal culture. It should then assert that att_Days reads "14.5" and that Days reads 14.5. It should also check that a fresh node with no Days text reads 0.0, that "3.0" on the int body reads 0, and that DecValue round-trips 1.50m as "1.50".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace GaebToolBoxV320
 {
@@ -498,10 +499,21 @@
 	get
 	{
 		GXML_CashDiscDays* p = (GXML_CashDiscDays*)toolbox;
-		// The day count comes back as text, not a number, and converting it is left to the caller.
+		// The day count comes back as text here. Days below offers it as a number.
 		return p != null? new string(Module1.znp(p)): "";
 	}
 	set { GaebToolBoxV320.GXML_CashDiscDays* p = (GXML_CashDiscDays*)toolbox; if(p!=null) Module1.zno(p, Module1.StringToChars(value)); }
+}
+
+// Days as a number: 0 when absent or not numeric, written in invariant form ("14.5").
+public double Days
+{
+	get
+	{
+		double d;
+		return double.TryParse(att_Days, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0.0;
+	}
+	set { att_Days = value.ToString(CultureInfo.InvariantCulture); }
 }
 
 }
@@ -617,10 +629,21 @@
 	{
 		GXML_ComplBodyDec* p = (GXML_ComplBodyDec*)toolbox;
 		// Value is text even though the element is decimal. A value like "1.5" passes through
-		// unchanged, with no parsing or culture handling here.
+		// unchanged here. DecValue below parses and formats it with the invariant culture.
 		return p != null? new string(Module1.znt(p)): "";
 	}
 	set { GaebToolBoxV320.GXML_ComplBodyDec* p = (GXML_ComplBodyDec*)toolbox; if(p!=null) Module1.zns(p, Module1.StringToChars(value)); }
+}
+
+// Value as a decimal: 0 when absent or not numeric, written in invariant form ("1.5").
+public decimal DecValue
+{
+	get
+	{
+		decimal d;
+		return decimal.TryParse(att_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0m;
+	}
+	set { att_Value = value.ToString(CultureInfo.InvariantCulture); }
 }
 
 }
@@ -648,10 +671,22 @@
 	get
 	{
 		GXML_ComplBodyInt* p = (GXML_ComplBodyInt*)toolbox;
-		// The int form behaves the same way: no check that the text is a whole number.
+		// The int form behaves the same way: no check here that the text is a whole number.
+		// IntValue below offers it as a number.
 		return p != null? new string(Module1.znv(p)): "";
 	}
 	set { GaebToolBoxV320.GXML_ComplBodyInt* p = (GXML_ComplBodyInt*)toolbox; if(p!=null) Module1.znu(p, Module1.StringToChars(value)); }
+}
+
+// Value as an int: 0 when absent or not a whole number, written in invariant form.
+public int IntValue
+{
+	get
+	{
+		int i;
+		return int.TryParse(att_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : 0;
+	}
+	set { att_Value = value.ToString(CultureInfo.InvariantCulture); }
 }
 
 }
